Painting hours by dragging in the weekly schedule editor is unreliable. A quick drag with Shift or Control leaves holes, because only hours where the mouse happens to be sampled change. The hour under the pointer does not always match the drawn block, and the right end of a row can report hour 24. Finishing a drag can also flip the last painted hour back.

A drag along one day should change every hour between its start and end, blocks should fill the cell and match the mouse, and plain clicks should still toggle one hour.

The schedule column is a row of 24 blocks, one bit of Flags each, and the mouse is the way to change them. For that to feel right, three things must agree: where a block is drawn, which hour a point belongs to, and which hours a drag touches. Today each of them is worked out on its own, and they drift apart.

Drawing takes widthPerHour as bounds.Width / 24, so it loses the remainder and leaves a strip unpainted on the right. The hit test takes its slot width from the column's visible width minus 2, divided by 24. Those two divisions give the same number for some widths and different ones for others, and nothing forces the result of the hit test to stay below 24.

Take a cell and a column both 480 px wide. Drawing uses 20 px per hour, so a point 210 px into the cell lies on the block for hour 10, which runs from 200 to 219. The hit test uses (480 - 2) / 24, which is 19, and 210 / 19 gives 11. The click therefore flips the neighbour of the block the user aims at. The error is one pixel per hour, so it grows towards the evening end of the row.

At 477 px both sides use 19 and agree, but the strip shows up instead. The blocks stop at 456, and a point at 460 gives 460 / 19, which is 24. The hint says hour 24, and a click flips bit 24, which stands for no hour and draws nothing. The popup sheet reads the value back through BuildSchedule, so that stray bit probably travels on with the rule. A column narrower than 26 px is worse still, because the slot width becomes zero and the division throws.

I want one description of a slot that both sides use. The left edge of hour h becomes bounds.Left + bounds.Width * h / 24, and its right edge is the left edge of hour h + 1. Blocks then differ by at most a pixel in width, they meet without gaps, and the last one ends exactly at the right edge of the cell. Repairing only the hit test's divisor would cure the mismatch but keep the dead strip, and I would then have to choose between ignoring clicks there and clamping them to a block that is not drawn there.

For the hit test I prefer asking the slots themselves over inverting the formula. It walks from hour 23 down and returns the first hour whose left edge is at or before the point, with 0 as the fallback. That is at most 23 cheap comparisons per mouse event, and rounding cannot disagree with the drawing because it is the same arithmetic. The result always lies between 0 and 23, at any width. At 480 px the point 210 now gives hour 10. At 477 px the point 460 gives hour 23, whose slot runs from 457 to 477, and the point 100 still gives hour 5.

One assumption sits underneath this: the rectangle handed to the custom draw event and the cell info's Bounds describe the same area. They probably do, since both come from the grid's own layout of that cell, but it is worth checking at run time with the grid lines switched on. If they differed by a border pixel, the edges would be off by about that much and no longer by an error that accumulates along the row.

The holes have a different cause. The move handler applies the operation to the single hour under the pointer at that moment, while mouse moves arrive as samples. If one sample falls on hour 5 and the next on hour 9 with Shift held, an empty row ends up with Flags 544, which is bits 5 and 9 only. The handler has to know where the drag was last, and then treat the movement as a stretch. With the previous hour remembered, the same two samples give 992, which is bits 5 to 9. Direction must not matter, so the mask is built from the smaller hour to the larger.

The start of the drag needs the same care. If the button goes down on hour 5 and the first move already lands on hour 8, remembering only moves would lose 5, 6 and 7. So I also note the row and hour when the button is pressed. The press itself changes nothing; it only gives the first move something to join up with. That needs a handler on the view's MouseDown, which I attach in the constructor right after InitializeComponent, so that the change stays in this file.

Joining must stop where the movement is no longer one stretch. A different row starts afresh at the hour under the pointer, because filling towards an hour of another day would be a guess. A change of modifier starts afresh too; otherwise switching from Shift to Control between two hours would clear the hour that Shift has just set. Leaving the schedule cells also breaks the chain. To get that without touching each early return in the move handler, I take the remembered hour into a local at the top and forget it at once, and only the dragging branch stores a new one. Dragging without a modifier still changes nothing, as now.

Then there is the click. The click handler applies an XOR to the hour it is given, without asking what has just happened there. The grid most likely raises that event when the button is released over the cell, so a Shift drag that ends on hour 9 can have hour 9 cleared again, turning 992 into 480. A flag that records that a drag has painted lets the click handler leave the result alone. It is cleared on the next press and on any move without the left button, so it cannot swallow a later, separate click. If the event were raised on the press instead, the flag would already be clear and nothing would be lost.

A plain click keeps its meaning. A slight shake of the hand during an unmodified click goes through the dragging branch, but no modifier is held, so the flag stays false and the toggle goes ahead. Shift with a press and no movement toggles as well, just as today. Shift with a small movement inside one block now leaves that hour set, which is what the modifier promises.

Stored values keep their form. I do not strip bits above 23 from Flags that already carry them, since the schedule used when none is given has them on purpose, and rewriting loaded data is not part of making the mouse behave. The mask only ever contains bits 0 to 23, so painting and clicking can no longer add or remove anything higher. LoadSchedule and BuildSchedule are called from the option sheet, and neither their signatures nor their results need to move.

Tests should pin the geometry first: at widths such as 477, 480 and 20, every point inside the cell gives an hour from 0 to 23, and at 477 and 480 the point lies within that hour's slot. Below 24 px some slots have no width, so there only the range matters. For the drag, an empty row should reach 992 for hours 5 to 9 in either direction, Control over the same stretch should return it to 0, and a click arriving after the drag should leave the value unchanged. A change of row and a change of modifier halfway each deserve a case, because that is where joining too eagerly would do damage.

@@ -3,8 +3,9 @@
  * Flags holds one bit per hour, bit 0 for hour 0 through bit 23 for hour 23. LoadSchedule binds a
  * RuleSettingSchedule's item array to the grid, and BuildSchedule wraps that same array again. The
  * cell handlers change bits in place: a click toggles an hour, and a left-button drag sets hours
- * with Shift held or clears them with Control held. The schedule column is painted by
- * DrawSchedule, and hovering over it shows the hour number as a hint.
+ * with Shift held or clears them with Control held, including the hours between two mouse events
+ * on the same row. The schedule column is painted by DrawSchedule, and hovering over it shows the
+ * hour number as a hint. Drawing and hit testing both take their hour slots from GetHourBounds.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,18 @@
 			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
 		};
 		private readonly SolidBrush activeHalfHour = new SolidBrush(Color.LightGray);
+		const int NoHour = -1;
+		// Where the mouse was last seen during a left-button drag, and the modifier keys held then.
+		// dragHour is NoHour while there is nothing to continue from.
+		private int dragRowHandle;
+		private int dragHour = NoHour;
+		private Keys dragModifiers = Keys.None;
+		// True once a drag has painted, so that the click ending it does not toggle an hour.
+		private bool dragPainted;
 
 		public ScheduleEditorControl() {
 			InitializeComponent();
+			this.gridView.MouseDown += this.GridView_MouseDown;
 		}
 		internal void LoadSchedule(RuleSettingSchedule schedule) {
 			if (schedule == null) {
@@ -64,29 +74,47 @@
 			e.Handled = true;
 		}
 		private void DrawSchedule(RuleSettingScheduleItem row, Graphics graphics, Rectangle bounds) {
-			// Integer division leaves a strip on the right unpainted; for example, a 477 px cell
-			// gives 19 px per hour and fills 456 px.
-			int widthPerHour = bounds.Width / HourCount;
 			LinearGradientBrush activeGradient = new LinearGradientBrush(bounds.Location, new Point(bounds.Left, bounds.Bottom), Color.LightGreen, Color.DarkGreen);
-			int left = bounds.Left;
 			for (int i = 0; i < HourCount; i++) {
 				// A set bit i draws hour i with the green gradient; a clear bit draws it light
 				// gray.
 				Brush brush = ((row.Flags & (1 << i)) != 0) ? activeGradient : this.activeHalfHour;
-				graphics.FillRectangle(brush, left + 1, bounds.Top + 1, widthPerHour - 1, bounds.Height - 2);
-				left += widthPerHour;
+				Rectangle slot = GetHourBounds(bounds, i);
+				graphics.FillRectangle(brush, slot.Left + 1, slot.Top + 1, slot.Width - 1, slot.Height - 2);
 			}
 		}
 
 		private int GetHourFromPoint(int rowHandle, Point location) {
 			GridCellInfo ginfo = this.gridView.GetViewInfo().GetGridCellInfo(rowHandle, scheduleColumn);
-			int rela = location.X - ginfo.Bounds.Left;
-			// The slot width is worked out from the column width minus 2. For example, (477 - 2) /
-			// 24 = 19, so a point 100 px into the cell gives hour 5.
-			int w = (ginfo.Column.VisibleWidth - 2) / HourCount;
-			return rela / w;
+			// The last slot starting at or before the point holds it, so the result is always an
+			// hour from 0 to 23.
+			for (int hour = HourCount - 1; hour > 0; hour--) {
+				if (location.X >= GetHourBounds(ginfo.Bounds, hour).Left) {
+					return hour;
+				}
+			}
+			return 0;
+		}
+		private static Rectangle GetHourBounds(Rectangle bounds, int hour) {
+			// The remainder of the division is spread over the slots, so together they fill the
+			// cell; for example, in a 477 px cell hour 0 is 19 px wide and hour 23 is 20 px wide.
+			int left = bounds.Left + bounds.Width * hour / HourCount;
+			int right = bounds.Left + bounds.Width * (hour + 1) / HourCount;
+			return new Rectangle(left, bounds.Top, right - left, bounds.Height);
+		}
+		private static int GetHourMask(int from, int to) {
+			// Both ends are included, in whichever order they are given.
+			int mask = 0;
+			for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++) {
+				mask |= 1 << i;
+			}
+			return mask;
 		}
 		private void GridView_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e) {
+			if (this.dragPainted == true) {
+				// The click only ends a drag that has already painted its hours.
+				return;
+			}
 			DevExpress.XtraGrid.Columns.GridColumn column = e.Column;
 			if (column != this.scheduleColumn) {
 				return;
@@ -102,8 +130,27 @@
 			this.gridView.RefreshRowCell(e.RowHandle, this.scheduleColumn);
 		}
 
+		private void GridView_MouseDown(object sender, MouseEventArgs e) {
+			this.dragPainted = false;
+			this.dragHour = NoHour;
+			GridHitInfo hit = this.gridView.CalcHitInfo(e.Location);
+			if (hit.InRowCell && hit.Column == this.scheduleColumn && hit.RowHandle >= 0) {
+				// Nothing changes yet; the first move of a drag continues from the pressed hour.
+				this.dragRowHandle = hit.RowHandle;
+				this.dragHour = this.GetHourFromPoint(hit.RowHandle, e.Location);
+				this.dragModifiers = ModifierKeys;
+			}
+		}
+
 		private void GridView_MouseMove(object sender, MouseEventArgs e) {
 			GridHitInfo prev = this.gridView.CalcHitInfo(e.Location);
+			// Only the dragging branch below stores an hour again, so leaving the schedule cells
+			// or releasing the button breaks the stretch.
+			int lastHour = this.dragHour;
+			this.dragHour = NoHour;
+			if (e.Button.HasFlag(MouseButtons.Left) == false) {
+				this.dragPainted = false;
+			}
 			if (prev.InRowCell == false) {
 				toolTipController.HideHint();
 				return;
@@ -117,15 +164,22 @@
 				return;
 			}
 			int halfIndex = this.GetHourFromPoint(prev.RowHandle, e.Location);
-			// With the left button held, moving across slots applies the same operation to each
-			// slot passed, which makes drag-painting possible.
+			// With the left button held, the operation applies to every slot from the last one seen
+			// to this one, as long as the row and the modifier keys are still the same.
 			if (e.Button.HasFlag( MouseButtons.Left ) == true) {
 				RuleSettingScheduleItem value = this.gridView.GetRow(prev.RowHandle) as RuleSettingScheduleItem;
+				bool continues = lastHour != NoHour && prev.RowHandle == this.dragRowHandle && ModifierKeys == this.dragModifiers;
+				int mask = GetHourMask(continues ? lastHour : halfIndex, halfIndex);
+				this.dragRowHandle = prev.RowHandle;
+				this.dragHour = halfIndex;
+				this.dragModifiers = ModifierKeys;
 				//set true or false
 				if (ModifierKeys.HasFlag(Keys.Shift) == true) {
-					value.Flags |= (1 << halfIndex);
+					value.Flags |= mask;
+					this.dragPainted = true;
 				} else if (ModifierKeys.HasFlag(Keys.Control) == true) {
-					value.Flags &= ~(1 << halfIndex);
+					value.Flags &= ~mask;
+					this.dragPainted = true;
 				}
 				//refresh
 				this.gridView.RefreshRowCell(prev.RowHandle, scheduleColumn);
